The no-loss profit factor in the yearly summary row can be earned by break-even trades. A year with one small win, no losses and ten flat trades shows 5, as if it had a long winning record. Flat trades should not help reach the more-than-10 threshold, just as they are already ignored in the win percentage. Years with losses must keep their current factor.

When there are no losses, the profit factor cannot be a quotient, so the code substitutes a fixed 5 if the sample is big enough and 0 otherwise. The size check is `total > 10 && profitPos > 0`. The trouble is `total`: the comment in the loop says that trades with zero profit count in it, although they are neither a win nor a loss. The check therefore asks for more than ten trades of any sort plus some profit, and a single win surrounded by flat trades satisfies it.

Take one win of 100 and ten flat trades. `total` is 11, `profitPos` is 100 and `profitNeg` is 0, so today the factor is 5. Counting wins, there is just one, and the factor becomes 0. Ten wins and five flat trades move from 5 to 0 in the same way, while eleven wins with no flat trades give 5 before and after. The win percentage beside it already divides by `profitPosC + profitNegC`, so the two ratios currently disagree about which trades matter.

I considered comparing `profitPosC + profitNegC` with 10, mirroring the percentage. In the no-loss case the loss count is zero, so the win count alone says the same thing more directly. It also makes the separate `profitPos > 0` test unnecessary, since `profitPosC` only rises when `pl > 0`. I don't want to take flat trades out of `total` itself, because the loop comment deliberately keeps them there and the change should stay within the factor. The threshold of 10 and the substitute value of 5 are existing choices that I leave alone.

The block is also harder to follow than it should be: two checks set `pf` to 0 for an empty year or a year without profit, and then the test on `profitNeg` assigns `pf` again whatever happened before. I fold this into one chain: a quotient when there are losses, 5 when there are more than ten wins, 0 otherwise. Dropping the early zeros is safe. An empty year has no wins and no losses and lands on 0, and a year with only losses divides 0 by a positive sum, which is 0 as well. `profitNeg` is a sum of loss sizes, so testing it for being greater than zero separates the same cases as testing it against zero. Wins of 300 against losses of 150 still give 2.

Both the yearly rows and the all-years row in `BrowserForm` come through this method, so either can drop from 5 to 0 where flat trades had carried it over the threshold. No result can move the other way, because more than ten wins already meant more than ten trades. A test should pin ten and eleven wins without losses, ten wins padded with flat trades, an empty order list, a year of losses only, and a mixed year whose quotient is unaffected by added flat trades. The loop comment should mention the rule too, since that is where flat trades are explained.

@@ -42,6 +42,8 @@
                         profit += pl;
                         // Trades with zero profit count in the total but as neither a win nor a
                         // loss. With 3 wins, 1 loss and 2 flat trades, percentWin is 3/4*100 = 75.
+                        // They do not help to reach the number of wins that the profit factor asks
+                        // for when there are no losses either.
                         if (pl > 0)
                         {
                             profitPosC++;
@@ -65,34 +67,20 @@
                 percentWin = SQUtils.safeDivide(profitPosC, profitPosC + profitNegC)*100;
             }
 
-            if (total == 0)
+            // With no losses the factor is set to 5 when there are more than 10 wins, otherwise 0.
+            // Flat trades are left out: 11 wins give 5, but 10 wins and 5 flat trades give 0.
+            if (profitNeg > 0)
             {
-                pf = 0;
+                // Example: wins summing to 300 and losses summing to 150 give a factor of 2.
+                pf = profitPos/profitNeg;
             }
-
-            if (profitPos == 0)
+            else if (profitPosC > 10)
             {
-                pf = 0;
-            }
-
-
-            // With no losses the factor is capped at 5 when there are more than 10 trades and
-            // some profit, otherwise 0.
-            if (profitNeg == 0)
-            {
-                if (total > 10 && profitPos > 0)
-                {
-                    pf = 5;
-                }
-                else
-                {
-                    pf = 0;
-                }
+                pf = 5;
             }
             else
             {
-                // Example: wins summing to 300 and losses summing to 150 give a factor of 2.
-                pf = profitPos/profitNeg;
+                pf = 0;
             }
 
             arr.Add(year == YEAR_ALL ? "All" : year + "");
